When the user picks a USB drive on the recovery-media drive list and then presses "Check for devices" (for example after plugging in another stick), the rescan throws that choice away. The list is rebuilt and the first usable drive is selected again, so a user who does not look closely can go on with a different drive than the one they chose. For a page that chooses the drive to write to, that is a risky surprise. After a rescan, the drive the user picked should stay selected if it is still listed and usable. Otherwise the page should fall back to the first usable drive as it does today.

Each scan starts in launchRMCUsbProcess. It wires a fresh GRCHandler and calls cleanUpFlowDrives, which drops every drive control and keeps only the retry pane. Then the size, count and per-index requests run in turn. When the last getUSBInformation callback arrives, a loop walks flowDrives.Controls, numbers the tab order from 1 and stops at the first SftUsbDrive that is Enabled. It marks that drive Selected, copies its DriveIndex into selectedBurningDeviceIdx and turns Next on. When the user clicks a drive, ChangeDriveSelection (or sftDrive_Selection for the isftDriveContainer path) records the clicked drive's index in selectedBurningDeviceIdx. Nothing outside that field remembers the choice.

That field is overwritten by the end-of-scan loop, so the click is lost. Say two drives come back with RealIndex 0 and 1, both large enough. The user clicks drive 1, and selectedBurningDeviceIdx becomes 1. They press "Check for devices". The same two drives are listed again, the loop stops at index 0, drive 0 is shown selected, selectedBurningDeviceIdx becomes 0, and Next pushes 0 under RMCU_SELECTED_DEVICE_PATH. With the change, the rescan finds the remembered index 1 among the new controls, drive 1 is selected, tab indexes 1 and 2 are assigned, and Next pushes 1.

I could try to reuse selectedBurningDeviceIdx itself as the remembered choice. But that field is also written by the automatic pick, so I could not tell "the user chose this" apart from "this happened to be first". If I trusted it after a rescan, a newly plugged drive that now comes first would never be offered the way it is today. So I keep a separate preferredBurningDeviceIdx, starting at -1, and set it only in the two places that react to a user's selection. The automatic pick never touches it, and so a first scan behaves exactly as before.

I match drives by DriveIndex because that value, taken from driveInfo.RealIndex, is what the page already hands on to the next step. Matching on it keeps the remembered choice the same kind of identity the rest of the flow uses. Matching on the displayed name would need the name to be readable back from SftUsbDrive, and that still has to be checked.

For the selection itself, I first search the rebuilt controls for an enabled SftUsbDrive whose DriveIndex equals the preference. Then the existing loop runs unchanged except for its stop condition: if a preferred control was found, the loop stops on that exact control; if not, it stops on the first enabled SftUsbDrive as before. Because it is still the same loop, the tab-order rule stays the same, with indexes set up to the selected drive. Next is still turned on only when something gets selected. I feed the lookup's result into the existing loop so there is no second selection path to keep in step.

Edge cases. If the remembered drive has been unplugged, the lookup finds nothing and the first enabled drive wins. The preference is kept, so if the drive comes back on a later rescan it is chosen again. If the remembered drive is listed but disabled because it is too small, it cannot be selected, and the same fallback applies. If no drive is enabled at all, nothing is selected and Next stays off, as today. If RealIndex values get reused by a different physical drive, the new drive would be selected. The user still sees which drive is highlighted before pressing Next, which is no worse than today's blind first-drive pick.

Comments have to follow the change. The block above the selection loop currently says the first enabled drive is selected, which becomes only the fallback. The summaries of ChangeDriveSelection and sftDrive_Selection should say they also store the preference. The launchRMCUsbProcess summary should say that the earlier choice survives cleanUpFlowDrives.

A test should pin down several cases. With no click, two rescans select the first enabled drive both times. After a click on the second drive, a rescan selects it and leaves the first unselected. After a click on a drive that disappears, the rescan selects the first enabled drive and Next is enabled. After a click on a drive that is listed again but disabled, the rescan falls back the same way. In each case, what Next pushes must equal the DriveIndex of the control shown as selected.

@@ -111,7 +111,8 @@
         /// <summary>
         /// Also run by both "Check for devices" buttons. The callbacks are wired before the first
         /// request is made. cleanUpFlowDrives drops the drives from an earlier scan but keeps the
-        /// retry pane.
+        /// retry pane. A drive the user picked by hand is remembered across the rescan and is
+        /// selected again when it is still listed and enabled.
         /// </summary>
         private void launchRMCUsbProcess()
         {
@@ -202,16 +203,34 @@
             }
             else
             {
-                // Numbers tab order from 1 and selects the first enabled drive, which also turns
-                // on Next. The loop stops at that drive, so tab indexes are set only up to it. If
-                // no drive is enabled, nothing is selected and Next stays off.
+                // Numbers tab order from 1 and selects a drive, which also turns on Next. The
+                // drive the user last picked by hand wins when it is listed again and enabled;
+                // otherwise the first enabled drive is taken. The loop stops at the selected
+                // drive, so tab indexes are set only up to it. If no drive is enabled, nothing is
+                // selected and Next stays off.
+                Control preferredDrive = null;
+                if (preferredBurningDeviceIdx >= 0)
+                {
+                    foreach (Control ctrlPref in flowDrives.Controls)
+                    {
+                        if (ctrlPref is SftUsbDrive && ctrlPref.Enabled
+                            && ((SftUsbDrive)ctrlPref).DriveIndex == preferredBurningDeviceIdx)
+                        {
+                            preferredDrive = ctrlPref;
+                            break;
+                        }
+                    }
+                }
                 bool allDone = true;
                 // Adding an particular tabIndex when filling our drive FlowPanel
                 for (Int32 ctrlIdx = 0; allDone && ctrlIdx < flowDrives.Controls.Count; ctrlIdx++)
                 {
                     flowDrives.Controls[ctrlIdx].TabIndex = ctrlIdx + 1;
-                    
-                    if (flowDrives.Controls[ctrlIdx] is SftUsbDrive && flowDrives.Controls[ctrlIdx].Enabled)
+
+                    bool isCandidate = preferredDrive != null
+                        ? flowDrives.Controls[ctrlIdx] == preferredDrive
+                        : flowDrives.Controls[ctrlIdx] is SftUsbDrive && flowDrives.Controls[ctrlIdx].Enabled;
+                    if (isCandidate)
                     {
                         SftUsbDrive drive2 = (SftUsbDrive)flowDrives.Controls[ctrlIdx];
                         drive2.Selected = true;
@@ -226,7 +245,8 @@
 
         /// <summary>
         /// Keeps a single drive selected: every other SftUsbDrive is cleared, and the clicked
-        /// drive's index is recorded.
+        /// drive's index is recorded, both as the current choice and as the preference that a
+        /// rescan selects again.
         /// </summary>
         private void ChangeDriveSelection(object sender, EventArgs e)
         {
@@ -240,7 +260,14 @@
             }
             ((SftUsbDrive)sender).Selected = true;
             selectedBurningDeviceIdx = ((SftUsbDrive)sender).DriveIndex;
-        }
+            preferredBurningDeviceIdx = selectedBurningDeviceIdx;
+        }
+
+        /// <summary>
+        /// DriveIndex of the drive the user last picked by hand, or -1 while no choice was made.
+        /// It outlives rescans, so "Check for devices" can select the same drive again.
+        /// </summary>
+        Int32 preferredBurningDeviceIdx = -1;
 
         /// <summary>
         /// Holds the DriveIndex (from driveInfo.RealIndex) of the current choice; btnNext_Click
@@ -363,8 +390,8 @@
 
 
         /// <summary>
-        /// The drive flagged JustSelected becomes selected and its index is recorded; every other
-        /// sftDrive is cleared.
+        /// The drive flagged JustSelected becomes selected and its index is recorded, also as the
+        /// preference kept across rescans; every other sftDrive is cleared.
         /// </summary>
         public void sftDrive_Selection()
         {
@@ -378,6 +405,7 @@
                     {
                         sftd.Selected = true;
                         selectedBurningDeviceIdx = sftd.DriveIndex;
+                        preferredBurningDeviceIdx = sftd.DriveIndex;
                     }
                     else
                     {
